Several of these tests can pass while the code they cover is wrong. A transfer that accepts a bad mobile number but hands back no number counts as having rejected it. The only malformed birth date has an impossible month and an impossible day at once. The current-year checks keep the right answer in a convenient position. A failure in one transfer also hides the results of the others. Each check should catch these mistakes, and mobile number and birth date results should be reported separately for each transfer. No existing check may be lost.

The clearest defect is in the mobile number test. Each of its three lambdas invokes a private method that returns a bool and fills a second argument, then folds the two into one string: the filled argument when the bool is true, null otherwise. The assertions only see that string. Null therefore has two meanings, "the method said no" and "the method said yes but left the number null", and Assert.Null cannot tell them apart.

Take "912123", which is meant to be refused. If a transfer returns true and leaves its second argument null, the lambda yields null and Assert.Null passes, even though the transfer has just accepted a truncated number. The verdict the test exists to check is the bool, and for refused numbers that bool is lost. The accepted numbers are safe today, because a null result there fails the comparison with "09121234567".

I want the bool judged on its own, before the number is looked at. A small assertion helper next to the existing reflection helper fits: it takes the expected number, or null for a refusal, compares whether a number is expected with what the method returned, and compares the text only when the number was accepted. For the same "912123" and the same faulty transfer, the expected acceptance is false, the returned value is true, and the check fails. For "9121234567" a correct transfer returns true with "09121234567", and both comparisons hold.

On refusal I deliberately leave the second argument unchecked. The present lines discard it when the bool is false, so whether a transfer leaves null, an empty string or the raw input there is not something this test has ever asked for. Demanding a particular value would be a new requirement on the transfers, not a repair of the test.

The second problem is the loop around those lambdas, and the same shape appears in the birth date test. Three transfers are walked inside one fact, so the first failing assertion ends the whole test. If the first transfer is wrong, nothing is learned about the other two, and the failing line is shared by all three, so it does not say which transfer it belongs to. xunit already has the right tool: a theory with one inline row per transfer, carrying the type and the private method name. Every row runs independently and its arguments appear in the reported case. Catching failures inside the loop and collecting them would also work, but it would rebuild by hand what the library offers.

Moving to theories means the two test methods take a Type and a string as parameters, and the runner lists three cases for each instead of one. The method names stay, so a filter on the name alone should still find them. The lambdas and the tuples have no further purpose once the rows hold the same pairs, and all five mobile numbers are still checked for every transfer.

The birth date test has a gap of its own. Its only malformed packed value is 651340, which reads as month 13 and day 40. A converter that validates just the month falls back correctly on it, and so does one that validates just the day. I keep that value and add two that isolate the faults: 651312, where only the month is impossible, and 650340, where only the day is. With a converter that looks at the month alone, 651340 gives the fallback and passes today, while 650340 gets past its check and no longer goes unnoticed.

I considered subtler bad dates, such as the thirty-first of a thirty-day month or the last day of Esfand in an ordinary year. They are legitimate questions, but they test calendar knowledge rather than the basic split into month and day, so I leave them out. The two values I do add follow directly from the promise in the test's name that bad dates become the first day of 1300. The converters probably reach that through one common failure path, but that still has to be checked by running the cases.

The year tests have a similar weakness of position. In the Amoozyar table the year holding today is the last of three rows, so simply picking the last row gives the expected 2. I add a table where that year sits at index 1 and is followed by one starting seven months from now. Picking the last row gives 2 there, whereas the right answer is 1. The row with serial 0 also spans today in this table, so taking the first matching range gives 0 and fails as well.

In the other year test, the expected index is 2 both before and after a row is removed, and -1 for the empty clone. A method that answers 2 for any table with rows satisfies all three. Copying the table and inserting an older year at index 1 pushes the current year to index 3, which a fixed answer cannot produce. I make the copy before the removal and insert into the copy only, so the later assertions still work on the same rows as now.

What remains to confirm is that the managers and transfers satisfy the sharper checks. If one does not, the failure points at a real fault in that class, and the right response is to correct it there rather than relax the test. Everything needed comes from xunit and System.Data, both already imported, so no using directive changes.

@@ -14,6 +14,16 @@
         private static object Call(Type type, string method, params object[] args)
         {
             return type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+        }
+
+        private static void AssertMobile(string expected, Type transfer, string method, string no)
+        {
+            var args = new object[] { no, null };
+            bool accepted = (bool)Call(transfer, method, args);
+            // A null expectation means the number must be refused, not accepted without a result.
+            Assert.Equal(expected != null, accepted);
+            if (accepted)
+                Assert.Equal(expected, (string)args[1]);
         }
 
         private static DataTable Years(params object[][] rows)
@@ -36,6 +46,11 @@
                               new object[] { 8L, now.AddMonths(-3), now.AddMonths(6) });
             Assert.Equal(2, AmoozyarManager.GetCurrentYearIndex(years));
 
+            var withNext = Years(new object[] { 0L, now.AddYears(-5), now.AddYears(5) },
+                                 new object[] { 8L, now.AddMonths(-3), now.AddMonths(6) },
+                                 new object[] { 9L, now.AddMonths(7), now.AddMonths(18) });
+            Assert.Equal(1, AmoozyarManager.GetCurrentYearIndex(withNext));
+
             var past = Years(new object[] { 0L, now.AddYears(-5), now.AddYears(5) },
                              new object[] { 7L, now.AddYears(-2), now.AddYears(-1) });
             Assert.Equal(0, AmoozyarManager.GetCurrentYearIndex(past));
@@ -55,45 +70,44 @@
             years.Rows.Add("", schoolYear + 1);
             Assert.Equal(2, DanaHManager.GetCurrentYearIndex(years));
 
+            DataTable longer = years.Copy();
+            DataRow oldest = longer.NewRow();
+            oldest["Desc"] = "";
+            oldest["TimeYear"] = schoolYear - 2;
+            longer.Rows.InsertAt(oldest, 1);
+            Assert.Equal(3, DanaHManager.GetCurrentYearIndex(longer));
+
             years.Rows.RemoveAt(2);
             Assert.Equal(2, DanaHManager.GetCurrentYearIndex(years));
             Assert.Equal(-1, DanaHManager.GetCurrentYearIndex(years.Clone()));
         }
 
-        [Fact]
-        public void MobileNumbersAreKeptOrGivenTheirLeadingZeroInEveryTransfer()
+        [Theory]
+        [InlineData(typeof(TransferManager), "PhoneNoCheck")]
+        [InlineData(typeof(TransferManagerDabestan), "C_Mobile")]
+        [InlineData(typeof(TransferManagerGuide), "TryFormatMobileNo")]
+        public void MobileNumbersAreKeptOrGivenTheirLeadingZeroInEveryTransfer(Type transfer, string method)
         {
-            foreach (var check in new Func<string, string>[]
-            {
-                no => { var args = new object[] { no, null }; return (bool)Call(typeof(TransferManager), "PhoneNoCheck", args) ? (string)args[1] : null; },
-                no => { var args = new object[] { no, null }; return (bool)Call(typeof(TransferManagerDabestan), "C_Mobile", args) ? (string)args[1] : null; },
-                no => { var args = new object[] { no, null }; return (bool)Call(typeof(TransferManagerGuide), "TryFormatMobileNo", args) ? (string)args[1] : null; },
-            })
-            {
-                Assert.Equal("09121234567", check("09121234567"));
-                Assert.Equal("09121234567", check("9121234567"));
-                Assert.Null(check("02112345678"));
-                Assert.Null(check("912123"));
-                Assert.Null(check(""));
-            }
+            AssertMobile("09121234567", transfer, method, "09121234567");
+            AssertMobile("09121234567", transfer, method, "9121234567");
+            AssertMobile(null, transfer, method, "02112345678");
+            AssertMobile(null, transfer, method, "912123");
+            AssertMobile(null, transfer, method, "");
         }
 
-        [Fact]
-        public void PackedBirthDatesBecomeMiladiDatesAndBadOnesTheFirstDayOf1300()
+        [Theory]
+        [InlineData(typeof(TransferManager), "MilaadiDate")]
+        [InlineData(typeof(TransferManagerDabestan), "LongDateToDateTime")]
+        [InlineData(typeof(TransferManagerGuide), "ToMiladiDate")]
+        public void PackedBirthDatesBecomeMiladiDatesAndBadOnesTheFirstDayOf1300(Type transfer, string method)
         {
             var calendar = new PersianCalendar();
             DateTime fallback = calendar.ToDateTime(1300, 1, 1, 0, 0, 0, 0);
-            foreach (var convert in new[]
-            {
-                Tuple.Create(typeof(TransferManager), "MilaadiDate"),
-                Tuple.Create(typeof(TransferManagerDabestan), "LongDateToDateTime"),
-                Tuple.Create(typeof(TransferManagerGuide), "ToMiladiDate"),
-            })
-            {
-                Assert.Equal(calendar.ToDateTime(1365, 3, 12, 0, 0, 0, 0), Call(convert.Item1, convert.Item2, (int?)650312));
-                Assert.Equal(fallback, Call(convert.Item1, convert.Item2, (int?)null));
-                Assert.Equal(fallback, Call(convert.Item1, convert.Item2, (int?)651340));
-            }
+            Assert.Equal(calendar.ToDateTime(1365, 3, 12, 0, 0, 0, 0), Call(transfer, method, (int?)650312));
+            Assert.Equal(fallback, Call(transfer, method, (int?)null));
+            Assert.Equal(fallback, Call(transfer, method, (int?)651340));
+            Assert.Equal(fallback, Call(transfer, method, (int?)651312));
+            Assert.Equal(fallback, Call(transfer, method, (int?)650340));
         }
 
         [Fact]
